Several menu tests promise that a reward is given only once, but none of them tries a second time. The reward-code test is named for granting its rewards once, yet it never enters the code again. The mission test claims once and stops. The wheel test spins once but never checks that the spin is still refused after a restart. The shop test never presses Buy again on a ship it has just bought. A regression that pays twice, in memory or on disk, would pass unnoticed. Each one-time reward should be tried again, in the same session and after a restart where that applies, and must pay nothing more.

The menu tests exercise four one-time rewards: buying a ship in the shop, claiming a finished mission, spinning the daily wheel and redeeming a reward code. Each test checks the first payout carefully. The code test reads the granted message, the Pitch Changer and WELCOME items, 5,000 coins and 2,000 experience from the save file. The mission test checks 1,000 experience and IsClaimed on the saved objective. The wheel test checks that exactly one kind of reward was paid and that the spin button is disabled. The shop test checks 1,500 coins left and the Owned label. Nothing then tries the same reward again, so "once" is only asserted in a test name.

This gap matters because paying twice is the typical failure for these features. A code can be redeemable again after a restart if the stored WELCOME item is not consulted. A mission can reappear as claimable if the claimed flag is not read back. A wheel can let the player spin again if the stored spin is not respected on load. The existing checks only compare the save with fixed numbers right after the first payout, so none of these would show up.

I want one shared comparison rather than repeating three or four Assert.Equal lines in every test. The base class already holds the shared readers and the restart, and its header describes what it supplies. A helper there that compares coins, parts, experience and level of two PlayerData values, plus the amount of any named items, reads clearly at each call site. I call it SamePurse. Items go through GetItemAmount, which the tests already use for Respawn Token. A mismatch on an item reports the item name through Assert.True's message, because xunit's Assert.Equal takes no message.

Comparing against a snapshot is better than repeating literal numbers. Saved reads the file each time it is used, so "var claimed = Saved" taken after the first payout is a fixed copy. The second attempt must leave the file equal to it. I also compare against Live, the in-memory save. A bug that pays in memory but does not write would otherwise slip past a file-only check, and Live is what the player panel shows.

For the reward code, the current test ends after the first claim with the panel closed. I enter WELCOME again the same way: RedeemCode, type, ClaimCode, wait 0.1. I then require that the message box no longer shows the granted text and that both Saved and Live match the snapshot for coins, experience and the Pitch Changer and WELCOME amounts. Then I restart, which keeps the save file, and repeat. Today, if the second redemption paid again, coins would be 10,000 and experience 4,000, and the test would still pass. With the new lines the snapshot says 5,000 and 2,000, so either value failing to match fails the test. The experience label must still read 2,000 at the end.

The message assertion is deliberately loose. I only require that it differs from the granted text. The exact refusal wording is probably pinned by the rules tests through the localized texts, and duplicating it here would tie this test to a string it is not about. The purse comparison is what carries the "pays nothing" claim.

For missions, once the claim has paid, I close and reopen the missions panel. With the only finished objective claimed there must be no ClaimButton, and CompletedAlready must still show Completed. After a restart I open PlaySettings and Missions again and check the same two things. I also check that Live.ActualObjectives[0].IsClaimed is true, so the claimed state was read back rather than rebuilt. The purse of the save file must equal the post-claim snapshot. The experience label must still read 1,000. The first part of the test already checks that with no completed mission there is no ClaimButton, so its absence after a claim is a meaningful signal.

For the wheel, the test currently ends just after the spin, with the counter at 23:59 and the button disabled. First I check the stored stamp itself. Stamp parses the same format SetLastSpin writes. DateTime.Now minus the parsed stamp must lie between zero and two minutes, which proves the stored time is the moment of the spin and not some other date that happens to parse. The format has whole seconds, so the stamp is never ahead of Now. Then I restart and wait 1.5 seconds, the same settle time the wheel rules use after a restart. The spin button must still not be interactable, LastSpin of the file must equal the value stored by the spin, and both Saved and Live must match the post-spin purse, including the Multiplier Powerup and Valia amounts the wheel can pay.

I do not click the spin button after the restart. Whether the wheel panel opens at start with a spin less than a day old is a rule of its own, and clicking an object that may be inactive would make the reply depend on that rule. Reading the button's interactable state and the saved values checks the "once" property without depending on which panel is visible.

For the shop, right after the Interceptor purchase I press BuyShip again. Coins must stay 1,500, the Interceptor amount must stay 1, the label must still read Owned, and PlayerShip must remain Interceptor. I am aware that 1,500 coins cannot cover another 5,500 purchase, so the coin check mainly guards against partial charges. The item amount and the label are the real guard against a second purchase of an owned ship. The following step, selecting Basic Fighter and pressing Buy to equip it, is unchanged and still expects 1,500 coins, so the extra press must not disturb it.

These additions change no existing assertion. Every earlier check still runs in the same order with the same values. The new checks come after them, except in the shop test, where they come before the unchanged equip step; the restarts come last in the mission, wheel and code tests, where only the new checks follow. The helpers used by the other menu tests keep their names and signatures, so SaveBeforeStart, SetLastSpin, LastSpin, Restart and the rest behave as before. SamePurse is new and only called from this file for now.

Both doc comments that describe what MenuTest provides need updating, because they list the shared helpers and would otherwise omit the new comparison. The file header also says that facts often restart to check persistence. I extend it to say that the one-time rewards are each tried a second time, so a reader knows why those tests end with a repeat.

A few edge cases follow. The wheel's Level can change when experience crosses the threshold. That is why Level is part of the comparison: a second LevelUp payout would show there even if experience were capped. The code and wheel tests both start the server before the game. Restart resets only the engine, so the server should still be running for the second redemption, though that still has to be checked when the test runs. If a second attempt changed nothing but also printed nothing, the message check in the code test would still pass after the restart, because the start-up message differs from the granted one. That weakness is acceptable because the purse carries the proof.

@@ -1,9 +1,11 @@
 /*
  * Drives the game's menu scene through the test host's text commands and checks the outcomes.
  * Checks read the printed screen, the live save, the save file and PlayerPrefs. MenuTest supplies
- * the shared readers, a restart that keeps the save file and preferences, and a way to write a
- * save before the first start. Each MenuTests fact starts the game itself and often restarts to
- * check persistence. Most waits give delayed menu work time to finish before a check runs.
+ * the shared readers, a restart that keeps the save file and preferences, a way to write a save
+ * before the first start and a check that two saves hold the same rewards. Each MenuTests fact
+ * starts the game itself and often restarts to check persistence; the one-time rewards (shop
+ * ship, mission claim, wheel spin, reward code) are each tried a second time to prove they pay
+ * only once. Most waits give delayed menu work time to finish before a check runs.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>What the menu tests share: the live save, the message box, a restart, a save written before the start.</summary>
+    /// <summary>What the menu tests share: the live save, the message box, a restart, a save written before the start, a comparison of rewards.</summary>
     public abstract class MenuTest : GameTest
     {
         /// <summary>
@@ -41,6 +43,20 @@
 
         /// <summary>The screen holds this line (path suffix and text).</summary>
         protected static void Shows(string line) => Assert.Contains(line + "\n", Screen + "\n");
+
+        /// <summary>
+        /// Asserts that after holds the same coins, parts, experience and level as before, and the
+        /// same amount of each named item, so a second claim can be shown to have paid nothing.
+        /// </summary>
+        protected static void SamePurse(PlayerData before, PlayerData after, params string[] items)
+        {
+            Assert.Equal(before.Coins, after.Coins);
+            Assert.Equal(before.Parts, after.Parts);
+            Assert.Equal(before.Experience, after.Experience);
+            Assert.Equal(before.Level, after.Level);
+            foreach (var item in items)
+                Assert.True(before.GetItemAmount(item) == after.GetItemAmount(item), item + " changed");
+        }
 
         /// <summary>A new start of the game on the same save and preferences.</summary>
         protected void Restart()
@@ -381,6 +397,21 @@
             Shows("CompletedAlready: Completed");
             Assert.Equal(1000, Saved.Experience);
             Assert.True(Saved.ActualObjectives[0].IsClaimed);
+
+            // The claim pays only once: reopening the panel offers no claim, and a restart reads
+            // the claimed state back instead of offering it again.
+            var claimed = Saved;
+            Do("click \"Close missions\"", "click Missions", "wait 0.1");
+            Assert.DoesNotContain("ClaimButton", Screen);
+            Shows("CompletedAlready: Completed");
+            Restart();
+            Do("wait 0.5", "click PlaySettings", "wait 0.1", "click Missions", "wait 0.1");
+            Assert.DoesNotContain("ClaimButton", Screen);
+            Shows("CompletedAlready: Completed");
+            Assert.True(Live.ActualObjectives[0].IsClaimed);
+            SamePurse(claimed, Saved);
+            SamePurse(claimed, Live);
+            Shows("PlayerPanel/Experience: 1,000");
         }
 
         [Fact]
@@ -401,6 +432,13 @@
             Assert.Equal("Interceptor", PlayerPrefs.GetString("PlayerShip"));
             Shows("BuyShip/Text: Owned");
             Shows("PlayerPanel/Coins: 1,500");
+
+            // Pressing the button again on the ship just bought must not buy it a second time.
+            Do("click BuyShip");
+            Assert.Equal(1500, Saved.Coins);
+            Assert.Equal(1, Saved.GetItemAmount("Interceptor"));
+            Assert.Equal("Interceptor", PlayerPrefs.GetString("PlayerShip"));
+            Shows("BuyShip/Text: Owned");
 
             // Selecting an owned ship and pressing the same button equips it without charging.
             Do("click \"Basic Fighter\"", "click BuyShip");
@@ -438,6 +476,17 @@
             // disabled.
             Assert.Matches(@"RouletteCounter: 23:59:\d+\n", Screen + "\n");
             Assert.False(Get<Button>("SpinButton").interactable);
+            // The stored stamp is the moment of this spin, to the second.
+            Assert.InRange(DateTime.Now - Stamp(LastSpin(save)), TimeSpan.Zero, TimeSpan.FromMinutes(2));
+
+            // The spin holds across a restart: the button stays disabled and neither the save file
+            // nor the live save is paid again.
+            Restart();
+            Do("wait 1.5");
+            Assert.False(Get<Button>("SpinButton").interactable);
+            Assert.Equal(LastSpin(save), LastSpin(Saved));
+            SamePurse(save, Saved, "Multiplier Powerup", "Valia");
+            SamePurse(save, Live, "Multiplier Powerup", "Valia");
         }
 
         [Fact]
@@ -458,6 +507,21 @@
             Assert.Equal(2000, save.Experience);
             Shows("PlayerPanel/Experience: 2,000");
             Assert.False(Active("RewardCode"));
+
+            // The same code a second time, in this session and after a restart, must be refused
+            // and pay nothing more, neither on disk nor in the live save.
+            var claimed = Saved;
+            string granted = Message;
+            Do("click RedeemCode", "type CodeInput WELCOME", "click ClaimCode", "wait 0.1");
+            Assert.NotEqual(granted, Message);
+            SamePurse(claimed, Saved, "Pitch Changer", "WELCOME");
+            SamePurse(claimed, Live, "Pitch Changer", "WELCOME");
+            Restart();
+            Do("wait 0.5", "click RedeemCode", "type CodeInput WELCOME", "click ClaimCode", "wait 0.1");
+            Assert.NotEqual(granted, Message);
+            SamePurse(claimed, Saved, "Pitch Changer", "WELCOME");
+            SamePurse(claimed, Live, "Pitch Changer", "WELCOME");
+            Shows("PlayerPanel/Experience: 2,000");
         }
 
         [Fact]
